The depreciation panel has several phases: the meter rising on its own, a drag draining it, submits pushing the handle up, and a half-second reset back to zero. Today these are tracked by loose flags and coroutine handles that can disagree. During the reset, or a drag's own reset, a new drag or submit can still start. That can begin a second reset tween while the first is running, and the first one then unfreezes the fill early. Each phase should be exclusive, input should be ignored during a reset, and other code should be able to read and follow the current phase.

The panel's job is a meter that climbs by itself and that the player works down. Four things can own it: UpdateState raising LockPercents, a HandleDrag coroutine, a HandleSubmit coroutine, and the DOTween that ResetHandle starts to bring LockPercents back to 0. None of these is recorded as such. The code infers ownership from whether _handleDragCoroutine or _handleSubmitCoroutine is non-null. It also uses two flags, _freezeSlider and _submitEnd, which keep the fill at 0 and block submits while the tween runs.

The weak point is ResetHandle. It nulls both coroutine handles right after starting the tween. So for the whole 0.5 s the panel looks idle to everything that checks those handles. OnHandleDrag sets the handle interactable and starts a new HandleDrag whenever on is true, whatever else is going on. OnHandleSubmit checks only _submitEnd, and that flag is set only on the submit path just before ResetHandle(true). A reset that a drag started leaves _submitEnd false, so submits are accepted in the middle of it.

When such a late drag or submit reaches ResetHandle again, the guard there passes because a coroutine handle is set again. A second tween then starts while the first still writes LockPercents. The fill was forced to 0 by the first reset, so a drag started at that moment probably finishes almost at once. Worse, the first tween's OnComplete sets _freezeSlider and _submitEnd back to false after its own 0.5 s. The second tween is still running then, so UpdateState starts copying the half-tweened LockPercents into the fill before the meter is really clear. A drag can also start during a submit today, and both coroutines then move _handle.value at once.

I want one explicit phase as the only source of truth. A nested enum PanelPhase will have Disabled, Rising, Dragging, Submitting and Resetting. It is exposed as a read-only Phase with a PhaseChanged event, and every transition goes through a small SetPhase. SetPhase ignores a repeated value, so listeners see each real change once. Disabled is the first member, so it is the default. Start moves to Rising only when the system is enabled, and DisableSystem sets Disabled explicitly. The public property and event also give other train code a way to react to the meter being cleared, instead of polling SystemLocked. I am keeping the existing names and behaviour they rely on: SystemLocked and the _activeStations field that the scene setup writes through Set stay as they are. Code that fetches the TrainPowerConsumer from the panel's GameObject is untouched.

I am not patching the existing flags with one more boolean, for example setting _submitEnd on the drag path as well. That would block submits during a drag reset, but drags during any reset would still get through. The tween overlap would remain, and the panel would have a fifth flag whose meaning depends on the others. With a phase, each entry point asks one question. OnHandleDrag starts a drag only from Rising. OnHandleSubmit accepts submits only in Rising or Submitting, because repeated submits must keep re-arming _onSubmitted for the running coroutine. ResetHandle runs only from Dragging or Submitting, so a reset cannot start a reset. _freezeSlider and _submitEnd go away, because Resetting says the same thing, and it ends in the same OnComplete that ends the tween.

The transitions are short. OnHandleSubmit enters Submitting when it starts the single HandleSubmit coroutine. HandleSubmit goes back to Rising where it already nulls its handle after the handle falls to 0. OnHandleDrag enters Dragging when it starts HandleDrag. When it stops a running drag it returns to Rising, but only if the phase is still Dragging, so it does not undo a Resetting that ResetHandle has just set. ResetHandle stops and nulls both coroutines, sets Resetting, zeroes the fill and starts the tween. The tween's OnComplete sets Rising. OnHandleMove checks the phase instead of the two handles, but it still zeroes the handle in exactly the cases it does today, because outside a drag or submit both handles are null.

UpdateState still skips everything while a drag or submit owns the handle. In Resetting it keeps updating SystemLocked and keeps letting the handle fall at 4 per second, as it does today while the tween runs. It then stops before copying LockPercents to the fill and before raising LockPercents. Today it keeps adding the per-type rate during the tween. With _secondsToLock at 20 that is 5 per second, about 0.083 per frame at 60 frames per second. The tween probably overwrites this each frame, but after the final write of 0 the meter probably starts from a little above 0 instead of exactly 0. Under the new lines the rise resumes only once the phase is Rising again, and it starts from 0.

I am keeping the tween in a _resetTween field, which OnComplete clears. A new OnDestroy kills the tween. The tween writes LockPercents through this component, whose setter updates the bars panel and the power consumer. If the panel is destroyed mid-reset, those writes would probably hit destroyed objects. Killing the tween without completing it fires no OnComplete, so nothing calls SetPhase on a dead panel. I do not kill an earlier tween inside ResetHandle, because the phase guard already makes a second concurrent tween impossible.

Here is a worked example on the submit path. The handle reaches the top, the fill drains to 0 and ResetHandle(true) starts a tween from, say, LockPercents 60. At 0.1 s into the tween a submit arrives. Today it is rejected only because _submitEnd happens to be true. If the reset had come from a drag, the same submit would start HandleSubmit while the tween still runs. Under the new lines the phase is Resetting and the submit is ignored in both cases. The same happens to a drag that begins at 0.1 s: today it starts HandleDrag on an empty fill, and under the new lines nothing starts.

One behaviour stays deliberately. OnHandleDrag still sets the handle interactable on every call before anything else. ResetHandle(false) still clears it. I am not moving the interactable line inside the new start condition. Nothing else here re-enables the handle, so doing that could leave the slider permanently unable to start another drag. That means the slider can probably still report drag events during a reset. They now just return without effect.

There are edge cases. A second OnHandleDrag(true) while already dragging stops the old coroutine and goes to Rising, then immediately starts a new drag and goes back to Dragging. Listeners see both changes, which matches what actually happens. OnHandleDrag(false) while submitting finds no drag coroutine and leaves the phase alone. A drag started on a nearly empty meter, just after a reset, may still trigger another reset at once, as it does today. The difference is that it now starts from Rising, so the resets run one after another and never overlap. Disabled panels never leave Disabled, because every entry point still returns early when SystemEnabled is false.

Callers will notice several things. The panel gains the public enum PanelPhase, the Phase property and the PhaseChanged event. Drags and submits arriving during any reset are ignored. A drag cannot start while submits own the handle. The meter no longer climbs during the reset. The header comment needs a sentence about the phase and the ignored input. The comment in ResetHandle that talks about being frozen becomes a comment about Resetting.

A test should drive a full drag and check that the phase goes Rising, Dragging, Resetting, Rising, with one PhaseChanged call per step. It should call OnHandleSubmit and OnHandleDrag(true) during Resetting and check that the phase and LockPercents follow only the one tween. It should check that after the 0.5 s the fill follows LockPercents again, starting from 0. It should also destroy the panel mid-reset and confirm nothing is written afterwards.

@@ -3,8 +3,10 @@
  * LockPercents at the per-type rate, mirrors it on the fill image and bar spacing and passes it to
  * the TrainPowerConsumer, pausing while a drag or submit coroutine owns the handle. Dragging
  * drains the fill toward the pointer height, and repeated submits push the handle to the top,
- * where the fill drains; ResetHandle then tweens LockPercents back to 0. A clear scene bit in
- * _activeStations disables the panel at start.
+ * where the fill drains; ResetHandle then tweens LockPercents back to 0. A single PanelPhase
+ * records whether the meter is rising, dragged, submitted or resetting, and drags or submits that
+ * arrive during a reset are ignored. A clear scene bit in _activeStations disables the panel at
+ * start.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,8 +46,7 @@
   Coroutine _handleSubmitCoroutine;
   Coroutine _delayResetCoroutine;
   bool _resetDelayed;
-  bool _freezeSlider;
-  bool _submitEnd;
+  Tween _resetTween;
 
   /// <summary>
   /// Starts at -1 so the first assignment, even 0, is not skipped by the equality check.
@@ -54,6 +55,34 @@
   public bool SystemLocked { get; private set; }
   bool SystemEnabled { get; set; }
 
+  /// <summary>
+  /// What currently owns the meter. Only one phase is active at a time, and input is accepted only
+  /// while Rising, Dragging or Submitting.
+  /// </summary>
+  public enum PanelPhase
+  {
+    /// <summary>The scene does not use the panel; the meter stays at 0.</summary>
+    Disabled,
+    /// <summary>Nobody holds the handle; LockPercents climbs at the per-type rate.</summary>
+    Rising,
+    /// <summary>A pointer drag is draining the fill.</summary>
+    Dragging,
+    /// <summary>Submits are pushing the handle toward the top.</summary>
+    Submitting,
+    /// <summary>LockPercents is tweening back to 0 and the fill is held empty.</summary>
+    Resetting
+  }
+
+  public PanelPhase Phase { get; private set; }
+  public event Action<PanelPhase> PhaseChanged;
+
+  void SetPhase(PanelPhase phase)
+  {
+    if (Phase == phase) return;
+    Phase = phase;
+    if (PhaseChanged != null) PhaseChanged(phase);
+  }
+
   void Awake()
   {
     _powerConsumer = GetComponent<TrainPowerConsumer>();
@@ -65,11 +94,21 @@
     if (!SystemEnabled)
       DisableSystem();
     else
+    {
+      SetPhase(PanelPhase.Rising);
       StartCoroutine(UpdateState());
+    }
+  }
+
+  void OnDestroy()
+  {
+    // The reset tween writes LockPercents through this component, so it must not outlive it.
+    if (_resetTween != null) _resetTween.Kill();
   }
 
   void DisableSystem()
   {
+    SetPhase(PanelPhase.Disabled);
     LockPercents = 0;
     _powerConsumer.PowerPercents = 0;
     _handle.interactable = false;
@@ -128,13 +167,14 @@
     {
       yield return null;
 
-      if (_handleDragCoroutine != null || _handleSubmitCoroutine != null) continue;
-      if (!_submitEnd && !_freezeSlider)
-        _fillSlider.fillAmount = LockPercents / 100f;
+      if (Phase == PanelPhase.Dragging || Phase == PanelPhase.Submitting) continue;
       SystemLocked = LockPercents > 95;
 
       if (!Mathf.Approximately(_handle.value, 0))
         _handle.value -= 4 * Time.deltaTime;
+      // While resetting, the tween owns LockPercents and the fill is held empty.
+      if (Phase == PanelPhase.Resetting) continue;
+      _fillSlider.fillAmount = LockPercents / 100f;
       LockPercents += Time.deltaTime / _secondsToLock[TrainController.Instance.TypeIndex] * 100;
     }
   }
@@ -147,25 +187,35 @@
     {
       StopCoroutine(_handleDragCoroutine);
       _handleDragCoroutine = null;
-    }
-
-    if (on) _handleDragCoroutine = StartCoroutine(HandleDrag());
+      if (Phase == PanelPhase.Dragging) SetPhase(PanelPhase.Rising);
+    }
+
+    // A drag takes the handle only from the rising meter, never from submits or a reset.
+    if (on && Phase == PanelPhase.Rising)
+    {
+      SetPhase(PanelPhase.Dragging);
+      _handleDragCoroutine = StartCoroutine(HandleDrag());
+    }
   }
 
   public void OnHandleSubmit()
   {
     if (!SystemEnabled) return;
-    if (_submitEnd) return;
+    // Submits are ignored while a drag owns the handle or the meter is resetting.
+    if (Phase != PanelPhase.Rising && Phase != PanelPhase.Submitting) return;
     _onSubmitted = true;
     // Repeated submits only re-arm _onSubmitted; a single HandleSubmit coroutine consumes them.
     if (_handleSubmitCoroutine == null)
+    {
+      SetPhase(PanelPhase.Submitting);
       _handleSubmitCoroutine = StartCoroutine(HandleSubmit());
+    }
   }
 
   public void OnHandleMove()
   {
     if (!SystemEnabled) return;
-    if (_handleDragCoroutine == null && _handleSubmitCoroutine == null)
+    if (Phase != PanelPhase.Dragging && Phase != PanelPhase.Submitting)
       _handle.value = 0;
   }
 
@@ -205,7 +255,6 @@
         // reached.
         if (Mathf.Approximately(_fillSlider.fillAmount, 0))
         {
-          _submitEnd = true;
           ResetHandle(true);
           yield break;
         }
@@ -214,6 +263,7 @@
       if (Mathf.Approximately(_handle.value, 0))
       {
         _handleSubmitCoroutine = null;
+        SetPhase(PanelPhase.Rising);
         yield break;
       }
     }
@@ -227,24 +277,25 @@
 
   void ResetHandle(bool keepInteractive = false)
   {
-    if (_handleDragCoroutine != null || _handleSubmitCoroutine != null)
+    // Only the drag or submit that owns the handle starts a reset, so each clear tweens once.
+    if (Phase == PanelPhase.Dragging || Phase == PanelPhase.Submitting)
     {
       if (_handleDragCoroutine != null)
         StopCoroutine(_handleDragCoroutine);
       if (_handleSubmitCoroutine != null)
         StopCoroutine(_handleSubmitCoroutine);
-      // While frozen, UpdateState does not copy LockPercents to the fill, so the fill stays at 0
-      // during the 0.5 s tween back to 0.
-      _freezeSlider = true;
-      _fillSlider.fillAmount = 0;
-      DOTween.To(() => LockPercents, value => LockPercents = value, 0, 0.5f).OnComplete(() =>
-      {
-        _submitEnd = false;
-        _freezeSlider = false;
-      });
-
       _handleDragCoroutine = null;
       _handleSubmitCoroutine = null;
+
+      // While resetting, UpdateState neither copies LockPercents to the fill nor raises it, so the
+      // fill stays at 0 during the 0.5 s tween back to 0.
+      SetPhase(PanelPhase.Resetting);
+      _fillSlider.fillAmount = 0;
+      _resetTween = DOTween.To(() => LockPercents, value => LockPercents = value, 0, 0.5f).OnComplete(() =>
+      {
+        _resetTween = null;
+        SetPhase(PanelPhase.Rising);
+      });
     }
 
     if (!keepInteractive)
